A command script can only wait a fixed number of seconds and then dump an object tree for someone to read. Slow scenes need generous guesses, and nothing in a script fails when a panel never opens. Add two commands: `until SECONDS PATH [CONDITION]`, which runs the game only until the condition holds and is an error if time runs out, and `expect PATH [CONDITION]`, which checks at once. CONDITION is `shown` (the default), `hidden`, `gone`, `text TEXT` or `sprite NAME`. Failures should say what is there instead. The unknown-command message should list both; existing commands keep their output.

The only command here that lets the game run for a chosen time is wait. It takes a number of seconds, loops over frames until that much time has accumulated or the host has been asked to quit, and reports the frame number. The loop looks at nothing in the scene, so whoever writes a script has to guess how long a panel takes to open. A short guess makes the next tap fail, and a long one runs frames for nothing.

The second half of the gap is checking. The show command prints a tree, which is useful for a person but is not a verdict: a label with the wrong text prints just as happily as one with the right text. The nearest thing to a check is the lookup behind tap, send and drag, which refuses an object that is hidden or sits under a hidden one. That works only as a side effect of touching the object.

Both needs come down to one question about an object at a path, asked either repeatedly or once. I therefore want a single small notion of a condition, with until and expect as two thin users of it. Writing the checks separately in each command would let them drift apart, and a script author would then have to remember which words work where.

An alternative is to stretch wait itself with optional further words. I decide against it because wait insists on exactly two words today, and its answer echoes the number as typed. Giving it a second meaning would blur a simple command, whereas a new name leaves its result alone. The frame loop does move into a shared helper that takes an optional condition, and wait passes none, so its bound, its tolerance of 1e-5 and its quit check stay as they are.

The condition has to report more than true or false. When a script fails, the useful part is the reason: nothing at that path, hidden by a named parent, or a different text. So the check returns the reason as a string, and null when the condition holds. I could instead call the existing lookup and catch its exception each frame, but that uses exceptions for the ordinary case of not being there yet, possibly hundreds of times in one command.

That choice touches the lookup used for tapping. Its walk up the parents builds the message about which object is hidden, and I want the same walk and the same words in the condition. Moving the walk into a helper that returns the message or null serves both. The lookup still throws the same text for the same nearest hidden object, since the loop still starts at the object and goes upward.

Hidden and gone need to be kept apart. If a missing object counted as hidden, a misspelt path would satisfy the check for hidden at once and the script would prove nothing. So hidden demands that the object exists and that it or something above it is inactive, while gone demands that the lookup finds nothing. A misspelt path still satisfies gone, which is inherent in that question, but then the author has asked for absence explicitly.

Text needs a rule for line breaks. The tree output writes a newline in a label as a backslash followed by n, so that a label stays on one line, and a command is itself one line and cannot carry a real newline. The comparison should use that same written form. A label holding "Wave 1", a newline and "Ready" prints as Wave 1\nReady, and the author can copy exactly that after the word text. Sharing the conversion between the printing and the comparison keeps the two in step. An object may carry a label, an input or both, so a match on either is enough. The match is exact, because a partial one would accept "10" where "1" is meant.

Take the line until 5 Panel_Result, with a frame step of 0.02 for the sake of example and the panel opening after 40 frames. Under the present lines the word until matches no case, so the command fails with unknown command until and the list that ends in show, quit. Under the new ones the loop checks before each frame, stops after the fortieth, and answers Panel_Result is shown after 0.8 s, followed by the frame number. If the panel never appears, the error reads nothing at Panel_Result after 5 s, again with the frame, because the last state is checked once more when the loop ends.

For expect, take a label that reads "Loading" and the line expect Label_State text Ready. Today that is also an unknown command. Afterwards it fails with the object's full path and has the text "Loading", not "Ready". Had the label read "Ready", the answer would be Label_State has the text "Ready". No frame runs in either case, so expect never disturbs what it looks at.

Some edges follow from the loop. A condition that already holds costs no frames and reports 0 s. A limit of zero or below makes until behave like expect with a time attached. If the host is asked to quit midway, the message gives the seconds actually run, not the limit, so it does not claim a wait that never happened. The count is in frame steps, exactly as for wait, so a game paused with time scale 0 still reaches the limit, and the message mentions the time scale because the same clock text is used.

Parsing needs some care over paths with spaces. Tap, release and show take the whole rest of the line as a path, but here a condition word may follow, so an unquoted path would be ambiguous. A line such as expect UI Root/Camera yields Root/Camera where a condition word belongs, and I would sooner answer with the usage than guess. The comment on the class should say that these two commands want the quotes even when nothing follows the path. The value after text or sprite is the rest of the line, as type already does it, and an empty pair of quotes means empty text.

As for callers, the program hands each line to Commands.Run, and the play tests join the results of a series of lines into one string. Nothing in how they call it has to change. The one existing text that differs is the unknown-command message, which gains until and expect in its list; a test that compares that message in full would need the new wording, and that probably should be checked.

A test should pin down an until that succeeds partway, one that runs out, and one whose condition already holds, checking the reported seconds each time. For expect it should cover every condition word both ways, in particular a missing path with hidden, which must fail, and with gone, which must pass. A label with a line break, a condition word that does not exist and a text condition without its text complete the set. Beside these, a plain wait and a tap on a hidden object should be compared with their present answers, since both now go through shared helpers.

@@ -8,9 +8,14 @@
 /// The host's typed commands, one a line, standing in for the player's fingers. Paths name objects
 /// from a root down ("UI Root/Camera/Panel_Cover"); a path that no root starts is looked up under
 /// "UI Root/Camera". A path with spaces is written in double quotes where more words follow it.
+/// Two commands check instead of acting: "until" runs frames until something holds of an object,
+/// "expect" wants it to hold now. Both want a path with spaces in quotes even if nothing follows.
 /// </summary>
 public static class Commands
 {
+	// What until and expect take: an object and what is to hold of it (shown if left out).
+	const string ConditionUsage = "PATH [shown | hidden | gone | text TEXT | sprite NAME]";
+
 	static int errorsSeen;
 
 	/// <summary>
@@ -36,11 +41,12 @@
 		switch (words[0]) {
 		case "wait":
 			Count(words, 2, "wait SECONDS");
-			float seconds = Number(words[1]);
-			for (float t = 0; t < seconds - 1e-5f && !Host.QuitRequested; t += Host.FrameStep)
-				Frame();
-			// A slowed or stopped game (slow motion, pause, a prompt) says so.
-			return "waited " + words[1] + " s: frame " + Time.frameCount + (Time.timeScale != 1 ? ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) : "");
+			Pass(Number(words[1]), null);
+			return "waited " + words[1] + " s: " + Clock();
+		case "until":
+			Condition awaited = Stated(words, 2, line, "until SECONDS " + ConditionUsage);
+			float took = Pass(Number(words[1]), awaited);
+			return Check(awaited, " after " + took.ToString("0.###", CultureInfo.InvariantCulture) + " s: " + Clock());
 		case "tap":
 			GameObject widget = Shown(After(line, 1));
 			Host.Tap(widget);
@@ -84,6 +90,8 @@
 			Input.SetTouch(ground, TouchPhase.Ended);
 			Frame();
 			return "touched the ground at " + words[1] + " " + words[2];
+		case "expect":
+			return Check(Stated(words, 1, line, "expect " + ConditionUsage), "");
 		case "show":
 			StringBuilder text = new StringBuilder();
 			Show(Existing(After(line, 1)), 0, text);
@@ -92,7 +100,32 @@
 			Host.QuitRequested = true;
 			return "bye";
 		}
-		throw new CommandError("unknown command " + words[0] + " (wait, tap, send, type, drag, release, touch, show, quit)");
+		throw new CommandError("unknown command " + words[0] + " (wait, until, tap, send, type, drag, release, touch, expect, show, quit)");
+	}
+
+	// Runs frames for some seconds, or only until the condition holds if there is one; returns
+	// the seconds run.
+	static float Pass(float seconds, Condition until) {
+		float t = 0;
+		for (; t < seconds - 1e-5f && !Host.QuitRequested; t += Host.FrameStep) {
+			if (until != null && until.Unmet() == null)
+				break;
+			Frame();
+		}
+		return t;
+	}
+
+	// The frame reached. A slowed or stopped game (slow motion, pause, a prompt) says so.
+	static string Clock() {
+		return "frame " + Time.frameCount + (Time.timeScale != 1 ? ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) : "");
+	}
+
+	// Says that the condition holds, or fails with what is there instead; when ends either text.
+	static string Check(Condition condition, string when) {
+		string unmet = condition.Unmet();
+		if (unmet != null)
+			throw new CommandError(unmet + when);
+		return condition.Met() + when;
 	}
 
 	// One frame, after the server's answers to the requests made so far have come in.
@@ -111,7 +144,7 @@
 		UISprite sprite = go.GetComponent<UISprite>();
 		UIInput input = go.GetComponent<UIInput>();
 		if (label != null)
-			text.Append(" label \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+			text.Append(" label \"").Append(OneLine(label.text)).Append('"');
 		if (sprite != null && sprite.spriteName != null)
 			text.Append(" sprite ").Append(sprite.spriteName);
 		if (input != null)
@@ -125,6 +158,11 @@
 				Show(child.gameObject, depth + 1, text);
 	}
 
+	// A label's text as show prints it and as a command line can name it.
+	static string OneLine(string text) {
+		return text.Replace("\n", "\\n");
+	}
+
 	static GameObject Existing(string path) {
 		GameObject go = Scenes.Find(path);
 		if (go == null)
@@ -135,10 +173,18 @@
 	// An object that can take a finger or a message: it and every object above it shown.
 	static GameObject Shown(string path) {
 		GameObject go = Existing(path);
+		string hidden = Hidden(go);
+		if (hidden != null)
+			throw new CommandError(hidden);
+		return go;
+	}
+
+	// Says which object, it or one above it, hides an object; null if it is shown.
+	static string Hidden(GameObject go) {
 		for (Transform t = go.transform; t != null; t = t.parent)
 			if (!t.gameObject.activeSelf)
-				throw new CommandError(PathOf(go) + " is not shown (" + t.name + " is hidden)");
-		return go;
+				return PathOf(go) + " is not shown (" + t.name + " is hidden)";
+		return null;
 	}
 
 	static string PathOf(GameObject go) {
@@ -158,6 +204,16 @@
 	static void Count(List<string> words, int count, string usage) {
 		if (words.Count != count)
 			throw new CommandError("usage: " + usage);
+	}
+
+	// The condition a line states from the word numbered at on; see ConditionUsage.
+	static Condition Stated(List<string> words, int at, string line, string usage) {
+		string state = words.Count > at + 1 ? words[at + 1] : "shown";
+		bool valued = state == "text" || state == "sprite";
+		bool known = valued || state == "shown" || state == "hidden" || state == "gone";
+		if (!known || words.Count <= at || (valued ? words.Count < at + 3 : words.Count > at + 2))
+			throw new CommandError("usage: " + usage);
+		return new Condition(words[at], state, valued ? After(line, at + 2) : null);
 	}
 
 	// The words of a line; a word in double quotes may hold spaces.
@@ -191,6 +247,64 @@
 		return rest.Length > 1 && rest[0] == '"' && rest[rest.Length - 1] == '"' ? rest.Substring(1, rest.Length - 2) : rest;
 	}
 
+	// Something that is to hold of the object at a path.
+	class Condition
+	{
+		readonly string path;
+		readonly string state;
+		// The text or the sprite name wanted; null for the other states.
+		readonly string value;
+
+		public Condition(string path, string state, string value) {
+			this.path = path;
+			this.state = state;
+			this.value = value;
+		}
+
+		public string Met() {
+			return path + (value == null ? " is " + state : " has the " + state + " \"" + value + "\"");
+		}
+
+		// What is there instead; null if the condition holds.
+		public string Unmet() {
+			GameObject go = Scenes.Find(path);
+			if (state == "gone")
+				return go == null ? null : PathOf(go) + " is still there";
+			// A path that leads nowhere is not hidden: it may be misspelt.
+			if (go == null)
+				return "nothing at " + path;
+			string hidden = Hidden(go);
+			if (state == "hidden")
+				return hidden != null ? null : PathOf(go) + " is shown";
+			if (hidden != null || state == "shown")
+				return hidden;
+			List<string> found = Found(go);
+			if (found.Contains(value))
+				return null;
+			if (found.Count == 0)
+				return PathOf(go) + " has no " + state;
+			return PathOf(go) + " has the " + state + " \"" + string.Join("\" and \"", found.ToArray()) + "\", not \"" + value + "\"";
+		}
+
+		// The object's sprite name, or the texts of its label and its input, as show prints them.
+		List<string> Found(GameObject go) {
+			List<string> found = new List<string>();
+			if (state == "sprite") {
+				UISprite sprite = go.GetComponent<UISprite>();
+				if (sprite != null && sprite.spriteName != null)
+					found.Add(sprite.spriteName);
+				return found;
+			}
+			UILabel label = go.GetComponent<UILabel>();
+			UIInput input = go.GetComponent<UIInput>();
+			if (label != null)
+				found.Add(OneLine(label.text));
+			if (input != null)
+				found.Add(input.value);
+			return found;
+		}
+	}
+
 	class CommandError : Exception
 	{
 		public CommandError(string message) : base(message) {
